Preflight results can say whether a design can be sent, but they give no help with reviewing issues. Each issue says whether it may be ignored, yet nothing honours that: a caller can ignore a blocking error that was never meant to be ignorable and the result will happily allow sending. There is also no way to look up an issue by id, list the issues touching a given path, see which errors still block, count Info items, or tell how many issues the user has ignored. The result should support ignoring and restoring issues safely, and answer these questions itself.

Today PreflightResult is little more than a list of PreflightIssue objects plus four derived numbers. ErrorCount and WarningCount go through the private Count helper with includeIgnored false. ProblemCount adds those two. CanSend is simply ErrorCount == 0. The only way to change what a result reports is to flip Ignored on an issue, because that is the one mutable flag the counts read.

The weakness sits next to that flag. PreflightIssue carries CanIgnore, and its doc comment states plainly that ignoring every error makes CanSend true. Nothing in the model ties the two together, though. Ignored is a plain settable property, so any code that wants to dismiss an issue has to remember to check CanIgnore itself. If it forgets, an error the rules meant to be hard, one created with CanIgnore false, drops out of ErrorCount and unblocks sending. That is a property of the result itself, so the result should be the place that enforces it.

The review workflow around ignoring is also missing. A panel that lists issues needs to find an issue by its Id and to undo an ignore. It needs to ignore every occurrence of one code at once, since a design can easily produce many issues with the same code. It needs to reset all ignores, and to show the issues that touch a path the user has selected. The PreflightContext code copies the geometry references into each issue's GeometryRefs as a fresh list of path ids, so the data for that last lookup is already there. Nothing queries it, and every consumer would have to write the same loops.

I want the enforcement to live in the result rather than in the issue's setter. Making the Ignored setter refuse when CanIgnore is false looks tempting, but it would be a silent behaviour change for any existing code and tests that set Ignored directly to build fixtures or to simulate a user choice. It would also make a plain property throw or quietly do nothing, which is worse than an explicit method that reports what happened. So Ignored stays as it is. PreflightResult gains Ignore(id) and IgnoreAll(code), which change only issues whose CanIgnore is true. It also gains Restore(id) and RestoreAll(), which clear Ignored unconditionally. I update the PreflightIssue comment to say that direct setting still bypasses the check while the result's methods honour it.

The mutating methods return what changed rather than void. Ignore returns true only when the issue exists, allows ignoring, and was not already ignored. Restore returns true only when it was ignored. IgnoreAll and RestoreAll return how many issues flipped. A UI can then show "3 warnings ignored" or grey out a button without re-counting. Calling Ignore twice on the same issue yields true and then false, which keeps the operation idempotent.

Restore deliberately does not look at CanIgnore. If some code set Ignored directly on an issue that does not allow ignoring, restoring it should still work, because putting an issue back into the counts can never hide a problem. Lookups by Id and Code use ordinal comparison, since both are machine identifiers. A null or empty Id or Code matches nothing, so Ignore(null) returns false and IgnoreAll(null) returns 0 instead of touching issues whose Id or Code happens to be null.

For queries I add FindIssue(id), IssuesFor(geometryRef) and BlockingIssues(). IssuesFor includes ignored issues, because a user looking at a path wants to see everything that was said about it. IssuesFor and BlockingIssues each return a new List so the caller cannot disturb Issues by mutating the result, and the order follows Issues. BlockingIssues returns exactly the issues that keep CanSend false. On PreflightIssue I add IsBlocking, which is Severity Error and not Ignored, and References(geometryRef), which does the ordinal scan over GeometryRefs and tolerates a null list. The per-issue predicate keeps the result's loops short and gives a row in a list something to bind to.

I leave CanSend itself expressed as ErrorCount == 0. Rewriting it in terms of IsBlocking would be equivalent, but the current lines are already correct and the doc comments describe them.

On the counting side, InfoCount joins ErrorCount and WarningCount using the same Count helper with includeIgnored false. The helper's comment, which says every caller passes false, stays true. IgnoredCount counts ignored issues of every severity with its own loop rather than by subtracting Count results per severity. That is simpler and stays correct if a severity is ever added. HasIgnoredIssues is IgnoredCount > 0. ProblemCount keeps leaving Info out, as its comment says, and I extend the PreflightResult comment to mention that IgnoredCount covers what the other counts drop.

Here is an example. A result holds issue "a", an Error with CanIgnore false, and issue "b", an Error with CanIgnore true. With the current lines, a caller that sets Ignored on both gets ErrorCount 0 and CanSend true, even though "a" was never meant to be dismissible. With the new lines, Ignore("a") returns false and leaves "a" alone, and Ignore("b") returns true. ErrorCount is then 1, CanSend false, IgnoredCount 1, and BlockingIssues() holds only "a". A following Restore("b") returns true and brings ErrorCount back to 2.

A second example covers bulk handling. Suppose three Warning issues carry the code "NEON_SHARP_CORNER" and can be ignored, plus one Info issue. Before any ignore, WarningCount is 3, InfoCount 1, ProblemCount 3 and IgnoredCount 0. IgnoreAll("NEON_SHARP_CORNER") returns 3, after which WarningCount is 0, ProblemCount 0 and IgnoredCount 3, while CanSend is true throughout since there are no errors. Calling IgnoreAll with the same code again returns 0.

Nothing else in the file has to change. Issues stays an IList of PreflightIssue, so LINQ lookups in tests such as Single on Code keep working. All existing properties keep their meaning, and PreflightContext can still assign fresh GeometryRefs and Locations lists. Every new member is additive, and none touches stored formats or the upload protocol, since these flags live only in memory during a preflight session.

Tests should pin down several behaviours. Ignore refuses issues with CanIgnore false and leaves Ignored untouched. Ignore and Restore report false when nothing changes, including for unknown, null and empty ids. IgnoreAll counts only the issues it actually flipped and skips non-ignorable ones with the same code. RestoreAll clears ignores that were set directly on a non-ignorable issue. IssuesFor returns issues in Issues order and includes ignored ones. InfoCount excludes ignored Info issues, and IgnoredCount counts all severities. CanSend flips only once the last ignorable error is ignored.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// An issue with Ignored set drops out of ErrorCount and WarningCount, so ignoring every error
-    /// makes CanSend true.
+    /// makes CanSend true. Ignored can still be set directly, but PreflightResult.Ignore and
+    /// PreflightResult.IgnoreAll only ignore issues whose CanIgnore is true.
     /// </summary>
     public sealed class PreflightIssue
     {
@@ -175,11 +176,39 @@
             Locations = new List<GeometryPoint>();
             MessageValues = new object[0];
         }
+
+        /// <summary>
+        /// True for an error that is not ignored, the only kind of issue that keeps CanSend false.
+        /// </summary>
+        public bool IsBlocking { get { return Severity == IssueSeverity.Error && !Ignored; } }
+
+        /// <summary>
+        /// True when GeometryRefs names the given path. Comparison is ordinal, and a null or empty
+        /// reference never matches.
+        /// </summary>
+        public bool References(string geometryRef)
+        {
+            if (string.IsNullOrEmpty(geometryRef) || GeometryRefs == null)
+            {
+                return false;
+            }
+
+            foreach (string reference in GeometryRefs)
+            {
+                if (string.Equals(reference, geometryRef, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// CanSend depends only on errors that are not ignored. Warnings and Info never block, and
-    /// ProblemCount leaves Info out.
+    /// ProblemCount leaves Info out. IgnoredCount counts ignored issues of every severity, which
+    /// the other counts leave out.
     /// </summary>
     public sealed class PreflightResult
     {
@@ -197,11 +226,89 @@
             Issues = new List<PreflightIssue>();
         }
 
+        /// <summary>
+        /// Returns the issue with the given Id, or null when there is none. Ids are compared
+        /// ordinally, and a null or empty id finds nothing.
+        /// </summary>
+        public PreflightIssue FindIssue(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (PreflightIssue issue in Issues)
+            {
+                if (string.Equals(issue.Id, id, StringComparison.Ordinal))
+                {
+                    return issue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in the order of Issues, every issue whose GeometryRefs name the given path,
+        /// ignored issues included. The returned list is new on each call.
+        /// </summary>
+        public IList<PreflightIssue> IssuesFor(string geometryRef)
+        {
+            List<PreflightIssue> found = new List<PreflightIssue>();
+            foreach (PreflightIssue issue in Issues)
+            {
+                if (issue.References(geometryRef))
+                {
+                    found.Add(issue);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, in the order of Issues, the errors that are not ignored. CanSend is true
+        /// exactly when this list is empty.
+        /// </summary>
+        public IList<PreflightIssue> BlockingIssues()
+        {
+            List<PreflightIssue> blocking = new List<PreflightIssue>();
+            foreach (PreflightIssue issue in Issues)
+            {
+                if (issue.IsBlocking)
+                {
+                    blocking.Add(issue);
+                }
+            }
+
+            return blocking;
+        }
+
         public int ErrorCount { get { return Count(IssueSeverity.Error, includeIgnored: false); } }
         public int WarningCount { get { return Count(IssueSeverity.Warning, includeIgnored: false); } }
+        public int InfoCount { get { return Count(IssueSeverity.Info, includeIgnored: false); } }
         public int ProblemCount { get { return ErrorCount + WarningCount; } }
         public bool CanSend { get { return ErrorCount == 0; } }
 
+        public int IgnoredCount
+        {
+            get
+            {
+                int ignored = 0;
+                foreach (PreflightIssue issue in Issues)
+                {
+                    if (issue.Ignored)
+                    {
+                        ignored++;
+                    }
+                }
+
+                return ignored;
+            }
+        }
+
+        public bool HasIgnoredIssues { get { return IgnoredCount > 0; } }
+
         /// <summary>
         /// Every caller shown passes includeIgnored false.
         /// </summary>
@@ -217,6 +324,80 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Ignores the issue with the given Id. Returns true only when the issue exists, allows
+        /// ignoring and was not ignored yet; otherwise nothing changes.
+        /// </summary>
+        public bool Ignore(string id)
+        {
+            PreflightIssue issue = FindIssue(id);
+            if (issue == null || !issue.CanIgnore || issue.Ignored)
+            {
+                return false;
+            }
+
+            issue.Ignored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Ignored on the issue with the given Id, whatever its CanIgnore. Returns true only
+        /// when the issue exists and was ignored.
+        /// </summary>
+        public bool Restore(string id)
+        {
+            PreflightIssue issue = FindIssue(id);
+            if (issue == null || !issue.Ignored)
+            {
+                return false;
+            }
+
+            issue.Ignored = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores every issue with the given Code that allows ignoring and returns how many were
+        /// changed. Issues whose CanIgnore is false stay as they are. Codes are compared ordinally.
+        /// </summary>
+        public int IgnoreAll(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (PreflightIssue issue in Issues)
+            {
+                if (string.Equals(issue.Code, code, StringComparison.Ordinal) && issue.CanIgnore && !issue.Ignored)
+                {
+                    issue.Ignored = true;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears Ignored on every issue and returns how many were changed.
+        /// </summary>
+        public int RestoreAll()
+        {
+            int changed = 0;
+            foreach (PreflightIssue issue in Issues)
+            {
+                if (issue.Ignored)
+                {
+                    issue.Ignored = false;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
     }
 
